The course download status shows wrong numbers at both ends of a run. When a status message carries a total of zero, which includes the very message that means there is no connection, the percent becomes NaN. When every course is done but the message still carries progress for the last one, the percent climbs past 100. The position is also briefly announced as one past the total before it is corrected. The percent should stay between 0 and 100, with 0 for an empty total, and position and total should always match when announced. Ordinary mid-download figures must not change.

The handler for CourseDownloadStatus turns each message into a position, a total and a percent. In the middle of a run the arithmetic is right. With DownloadedCount 3, TotalCount 5 and CurrentCourseProgress 40 it gives position 4, total 5 and (3 + 0.4) / 5 × 100 = 68. The trouble sits at the two ends of a run, where the formulas meet values they are not written for.

The first case is a total of zero. The percent line divides by (double)x.TotalCount without looking at it. Because this is floating-point division, nothing throws: 0 / 0 quietly becomes NaN, and a total of zero with some progress in the message becomes positive infinity. Either value is then assigned to DownloadPercent and announced like any other number.

This is not an exotic input. The line that sets IsNotConnected looks for exactly that shape: zero progress, zero downloaded, zero total, and IsDownloading true. So the class itself treats an empty total as a meaningful message, and on that same message it hands the view a NaN. A progress control bound to the property probably rejects the value or falls back to some default, which I do not want to depend on.

The second case is the finished run. The formula adds the progress of the current course on top of the finished ones, which is only sensible while there is a current course. If a message says 5 downloaded of 5 and still carries a progress of 100 for the last course, the result is (5 + 1) / 5 × 100 = 120. With a single course it is worse: 1 of 1 at 100 gives 200. Whether the publisher resets the progress when it counts the last course still has to be checked, but the view model should not rely on it, since the counts alone already say that the work is complete.

The position has a milder form of the same fault. The present lines know that DownloadedCount + 1 runs past the total at the end, and they hold it there, but only after the raw value has gone through the DownloadIndex setter. For 5 of 5 the view is told 6 first and 5 afterwards. On the empty message it is told 1 and then 0. The final value is right, yet anything that reacts to each change sees a number that should never exist.

There is a related mismatch even without the overshoot. DownloadIndex is announced before DownloadCount has its new value, so on going from an empty total to 0 downloaded of 5, a listener that reads both properties on the first notification gets 1 of 0. Swapping the two assignments does not cure this, because the mismatch then appears when the total shrinks instead. The pair has to be stored completely before either half is announced.

So I settle both numbers first, write them to _downloadIndex and _downloadCount, and then raise the two notifications by name. Going past the setters is deliberate here, and a comment says why. The setters stay as they are for anybody who assigns the properties directly. A side effect is that DownloadIndex is announced once per message, where the held case announces it twice today.

For the calculations I prefer two small private static methods, GetDownloadIndex and GetDownloadPercent, to more branches inside the handler. Each takes the status and returns a finished value, so no half-computed figure can reach a property. The explanations of the one-based position and of the 68 percent example move along with the arithmetic they describe.

In GetDownloadPercent the order of the checks matters. An empty total comes first and returns 0, so 0 of 0 is not mistaken for a finished run by the next check, which would otherwise hold as well and report 100. Zero is the better answer there because nothing has been fetched, and it agrees with the position of 0 on the same message. After that, a downloaded count that has reached the total returns 100, whatever progress is left in the message. Only then does the existing formula run.

I consider simply capping the old result with Math.Min and Math.Max. That hides the 120, but it does nothing useful for 0 / 0, since NaN passes straight through both functions, so a separate check on the total is needed anyway. Naming the two special states says what they mean. While at least one course is outstanding and its progress lies in the documented 0–100 range, the formula cannot exceed 100, so a further cap adds nothing. I do not try to repair a progress value outside that range.

With the new lines, the no-connection message gives position 0, total 0 and percent 0, while IsNotConnected is still computed by the same condition. The 5 of 5 message with leftover progress 100 gives 5, 5 and 100. A 5 of 5 message with progress 0 gives 100 both before and after, and 3 of 5 at 40 stays at 68. The container registers this class under IWebserviceUpdateStatusViewModel, and as no public member changes its name or type, that registration needs no attention.

A test should publish statuses through an event aggregator and check the three numbers for the empty total, for the finished run with leftover progress and for the 68 percent case. It should also listen to the change notifications and read position and total on each one, asserting that the position never exceeds the total, both when going from an empty total to 0 of 5 and when finishing at 5 of 5. An empty total with non-zero progress deserves its own case, because today that yields infinity where the plain empty message yields NaN.

@@ -1,8 +1,10 @@
 /*
  * Progress display for background course downloads. It is driven entirely by
  * CourseDownloadStatusEvent messages from the event aggregator. Each message rewrites the
- * position, total, percent and connection flags that the view binds to. The labels are read from
- * IMessages once, in the constructor. A command opens the download file view on demand.
+ * position, total, percent and connection flags that the view binds to. The position never passes
+ * the total, and the percent stays a number from 0 to 100, also when the total is zero. The labels
+ * are read from IMessages once, in the constructor. A command opens the download file view on
+ * demand.
  */
 using System.Windows.Input;
 using BriraTix.Core.Events;
@@ -16,6 +18,8 @@
 
 public class WebserviceUpdateStatusViewModel : ObservableObject, IWebserviceUpdateStatusViewModel
 {
+	private const double FullPercent = 100.0;
+
 	private readonly IContainerProvider _containerProvider;
 
 	private int _downloadIndex;
@@ -62,6 +66,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Progress of the whole download from 0 to 100. A status without any course gives 0, and a
+	/// status with every course done gives 100.
+	/// </summary>
 	public double DownloadPercent
 	{
 		get
@@ -88,6 +96,10 @@
 		}
 	}
 
+	/// <summary>
+	/// One-based position of the course being fetched. A status without any course gives 0, and a
+	/// status with every course done gives the total.
+	/// </summary>
 	public int DownloadIndex
 	{
 		get
@@ -160,21 +172,53 @@
 			// A status that reports downloading but has zero progress, zero downloaded and zero
 			// total is read as no connection to the server.
 			IsNotConnected = x.CurrentCourseProgress == 0.0 && x.DownloadedCount == 0 && x.TotalCount == 0 && x.IsDownloading;
-			// This shows the course being fetched, one-based. For example, 3 downloaded of 5 gives
-			// "4 of 5".
-			DownloadIndex = x.DownloadedCount + 1;
-			DownloadCount = x.TotalCount;
-			// When every course is done, the index would run one past the total, such as 6 of 5,
-			// so it is held at the total.
-			if (DownloadIndex > DownloadCount)
-			{
-				DownloadIndex = DownloadCount;
-			}
+			// Position and total belong together, so both are stored before either is announced.
+			// Going through the setters would show the new position next to the old total.
+			_downloadIndex = GetDownloadIndex(x);
+			_downloadCount = x.TotalCount;
+			RaisePropertyChanged("DownloadIndex");
+			RaisePropertyChanged("DownloadCount");
 			IsDownloading = x.IsDownloading;
-			// CurrentCourseProgress is a 0–100 percent of the current course, scaled to a fraction
-			// of one course. For example, 3 done of 5 with the current course at 40 gives (3 +
-			// 0.4) / 5 × 100 = 68.
-			DownloadPercent = ((double)x.DownloadedCount + x.CurrentCourseProgress * 0.01) / (double)x.TotalCount * 100.0;
+			DownloadPercent = GetDownloadPercent(x);
 		});
 	}
+
+	/// <summary>
+	/// Gives the one-based position of the course being fetched. For example, 3 downloaded of 5
+	/// gives "4 of 5".
+	/// </summary>
+	private static int GetDownloadIndex(CourseDownloadStatus status)
+	{
+		int index = status.DownloadedCount + 1;
+		// When every course is done, the index would run one past the total, such as 6 of 5, so it
+		// is held at the total.
+		if (index > status.TotalCount)
+		{
+			return status.TotalCount;
+		}
+		return index;
+	}
+
+	/// <summary>
+	/// Gives the progress of the whole download in percent.
+	/// </summary>
+	private static double GetDownloadPercent(CourseDownloadStatus status)
+	{
+		// Without any course there is nothing to divide by. The no connection status is such a case.
+		if (status.TotalCount <= 0)
+		{
+			return 0.0;
+		}
+		// When every course is done there is no current course, so progress left over from the last
+		// one must not be added on top.
+		if (status.DownloadedCount >= status.TotalCount)
+		{
+			return FullPercent;
+		}
+		// CurrentCourseProgress is a 0–100 percent of the current course, scaled to a fraction of
+		// one course. For example, 3 done of 5 with the current course at 40 gives (3 + 0.4) / 5 ×
+		// 100 = 68.
+		double coursesDone = (double)status.DownloadedCount + status.CurrentCourseProgress * 0.01;
+		return coursesDone / (double)status.TotalCount * FullPercent;
+	}
 }
